When loading a session bundle fails partway, the bundle is marked as faulted and the exception goes on to the caller, but nothing tells whether the primary part had already arrived intact. A caller that could carry on with the primary alone has to throw everything away or guess. Let a bundle report which of its two parts its latest load restored, including after a failure. A part that the caller later replaces should no longer count as restored. The stored layout, equality, the faulted marking and the exceptions must stay as they are.

Read restores the primary part straight into its field, then the secondary part into its own, and only then sets Kind to PacketKind.Loaded. If anything throws on the way, the catch sets Kind to PacketKind.Faulted and rethrows. That is one verdict for two separate steps. A failure before the primary is complete and a failure after it end in the same state as far as a caller can tell, although in the second case the bundle already holds a primary that was read in full.

The primary field alone does not help the caller. It is passed as an out argument, so when ReadInstance throws, whatever the field holds depends on how far that helper got: the former object, a half-filled one, or perhaps null. Checking Primary for null or comparing it with an earlier value would therefore be guesswork. The only place that knows for certain that a part is complete is Read itself, at the moment ReadInstance returns, so that is where the fact has to be recorded.

I want the record to be a small flags enum nested in the class, BundleParts, with None, Primary, Secondary and Both, exposed through a read-only RestoredParts property. Two booleans would also work, but the natural questions are "did everything arrive" and "did at least the primary arrive", and one combined value answers both. Nesting keeps the name tied to the bundle. Extra PacketKind values would be the wrong home: that type is probably shared with other messages, and a value about one half of this pair would mean nothing to them.

Another option is to read both parts into locals and assign them together, so that a failed read leaves the bundle untouched. That gives a tidier failure but throws away exactly what is useful here, the primary that did arrive, and it changes what the fields hold after a failure. Keeping the direct out arguments leaves that behaviour alone and merely adds knowledge about it.

Take a bundle whose stream is cut off after a complete primary. Today Read replaces primary, throws inside the second ReadInstance, and leaves Kind at Faulted with no further hint. With the change the same exception comes out and Kind is still Faulted, but RestoredParts is BundleParts.Primary, so the caller may keep Primary and supply its own Secondary. If the stream ends inside the primary instead, Kind is again Faulted and RestoredParts is None. With a complete stream Kind is Loaded, as now, and RestoredParts is Both.

Reuse of one object needs care. If a bundle is read successfully and then read again from a broken stream, marks left from the first pass would claim parts that the second pass never delivered. So Read clears the record before it touches the reader, and sets each mark only after the matching ReadInstance has returned. A part without a mark may still hold an object after a failure, and the property's summary says outright that such a part should not be relied on.

The setters matter as well. Once a caller assigns Primary or Secondary, that object did not come from the stream, and a mark that still said so would mislead the next piece of code that looks. Each setter therefore drops the mark for its own part and leaves the other one alone. In the salvage case above, assigning a fresh Secondary keeps RestoredParts at Primary, which is still true. Changes made inside a part object are not tracked: the record is about where the object came from, not whether its contents have been touched since.

The record has to stay out of the stream and out of equality. Write emits the primary and then the secondary, and adding anything there would alter the layout under type code 37, so it only gains a remark to that effect. Equals compares the two parts, and a bundle built by hand must go on being equal to a loaded one with the same contents, so the record is deliberately not compared. Both spots get a short comment, because a new field that is missing from them would otherwise look like an oversight.

For existing callers the additions should be invisible: the property types and accessors are unchanged, and the new field starts at None, which is right for a bundle that was never read. One thing still to be checked is whether anything walks the public properties of message types by reflection, since it would then meet an extra read-only one. I consider that unlikely to matter, because the reading and writing here is spelled out by hand.

Tests should pin down the three read outcomes: Both with Loaded for a full stream, Primary with Faulted for a stream cut after the primary, and None with Faulted for one cut inside it, with the exception still reaching the caller in the last two. A further test should read a good stream and then a broken one into the same object, to prove that old marks are cleared. Others should assign each part after a full read and see only its own mark vanish, confirm that a loaded bundle equals a constructed one with equal parts, and confirm that the written bytes do not depend on the record.

@@ -1,7 +1,9 @@
 /*
  * Defines a data value pairing a SessionState2 with a SessionInfo under type id 37. Write emits
  * the primary part and then the secondary, and Read restores them in that same order. Equality
- * compares both parts field by field.
+ * compares both parts field by field. A bundle also reports which parts its latest Read
+ * restored, so that a read which faults midway can be salvaged; that record is neither
+ * written nor compared.
  */
 using System;
 using System.IO;
@@ -17,6 +19,21 @@
 		
 		public const ushort TypeCode = 37;
 
+		/// <summary>
+		/// Names the parts of a bundle, alone or combined.
+		/// </summary>
+		[Flags]
+		public enum BundleParts
+		{
+			None = 0,
+			Primary = 1,
+			Secondary = 2,
+			Both = Primary | Secondary
+		}
+
+		// Parts whose current object came out of the latest Read.
+		private BundleParts restoredParts = BundleParts.None;
+
 		public SessionBundle ()
 			: base()
 		{ 
@@ -31,8 +48,31 @@
 			this.secondary = secondary;
 		}
 
-		public SessionState2 Primary { get { return this.primary; } set { this.primary = value; } }
-		public SessionInfo Secondary { get { return this.secondary; } set { this.secondary = value; } }
+		public SessionState2 Primary
+		{
+			get { return this.primary; }
+			set
+			{
+				this.primary = value;
+				this.restoredParts &= ~BundleParts.Primary;
+			}
+		}
+		public SessionInfo Secondary
+		{
+			get { return this.secondary; }
+			set
+			{
+				this.secondary = value;
+				this.restoredParts &= ~BundleParts.Secondary;
+			}
+		}
+
+		/// <summary>
+		/// The parts that the latest Read restored in full, also when that Read faulted. After a
+		/// fault, a part that is not named here should not be relied on. Assigning a part takes
+		/// it out of this value, and a bundle that was never read reports None.
+		/// </summary>
+		public BundleParts RestoredParts { get { return this.restoredParts; } }
 	
 		public override ushort TypeId { get { return TypeCode; } }
 
@@ -50,6 +90,8 @@
 				SessionBundle other = (SessionBundle)obj;
 				if(!this.primary.Equals(other.primary)) return false;
 				if(!this.secondary.Equals(other.secondary)) return false;
+				// restoredParts tells how the parts arrived, not what they hold, so it is not
+				// compared.
 				return true;
 			}
 			return base.Equals(obj);
@@ -75,6 +117,7 @@
 			{
 				{ this.primary.Write(writer); }
 				{ this.secondary.Write(writer); }
+				// restoredParts stays out of the stream, which holds the two parts only.
 			}
 			catch(Exception) { throw; }
 		}
@@ -83,8 +126,12 @@
 		{
 			try
 			{
+				// Cleared first, so a reused bundle does not keep the marks of an earlier read.
+				this.restoredParts = BundleParts.None;
 				{ TypeCodes.ReadInstance<SessionState2>(reader, out this.primary); }
+				this.restoredParts |= BundleParts.Primary;
 				{ TypeCodes.ReadInstance<SessionInfo>(reader, out this.secondary); }
+				this.restoredParts |= BundleParts.Secondary;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch(Exception) { this.Kind = PacketKind.Faulted; throw; }
